The model element wrapper can only show an element's toolbox version as part of its one-line description. Callers that need the version itself must call the static tag lookup and handle a missing tag on their own. There is no way to record a new version: asking the lookup to create a missing tag only adds it to the element's collection with value "0", and it is never stored in the repository. The wrapper should expose the current toolbox version directly and let callers write a version that is saved in EA. A failed save should be reported through the existing last-error text.

Right now the only place that turns the version tag into a value is `ToString`. It calls `GetVersionTag(Element)`, falls back to "??" when nothing matches, and formats the result into the description. Any other code that wants the version has to repeat that lookup and the null check. Writing a version is worse. `GetVersionTag` with `createNew` set calls `element.TaggedValues.AddNew(tagToolboxVersion, "0")` and returns the new tag. Nothing ever calls `Update` on that tag, so it exists only in the in-memory collection. A caller that sets its `Value` and forgets `Update` loses the change without any sign of it.

I want two things on the wrapper. The first is a read-only `Version` property that returns the tag's value, or null when there is no element or no matching tag. The second is a `SetVersion(string)` method that gets or creates the tag, assigns the value, persists it with `Update`, and refreshes the element's tagged-value collection. The wrapper already carries a `LastError` string, and nothing in it writes to that string yet. It is the natural place to report why a write failed, so `SetVersion` returns a bool and fills `LastError` from the tag's `GetLastError()` when `Update` returns false.

I considered making `GetVersionTag` itself persist the tag it creates. That would change the behaviour of a public static method that tests already use with `createNew: true`. They assert that a second lookup returns the same object. Persisting from inside a getter is also surprising. Keeping the static lookup as it is and adding the write path on the instance keeps every existing call unchanged.

`Version` uses the default tag name "ToolboxVersion", because that is what `ToString` has always used. `SetVersion` deliberately takes no tag name, so that reading and writing always go through the same tag. If the method accepted a custom name, it would be easy to write one tag and then read another. The substring matching of `GetVersionTag` still applies. A longer tag name that contains "ToolboxVersion" is found and updated in place, which matches what the description already shows.

`ToString` should read through the new property so there is one source for the version text. The "??" fallback moves to `Version ?? "??"`. For an element with a "ToolboxVersion" tag whose value is "3", both today's code and the new code end in " - Version: 3". For an element with no matching tag, both print " - Version: ??". A tag with an empty value prints an empty version either way, because only null falls back to "??". I assume EA hands back strings rather than null for tag values, so no case should change. The comment above that line needs rewording, since the lookup now happens inside the property.

Edge cases are as follows. `SetVersion` on a wrapper built with the parameterless constructor has no element. It must not throw; it sets `LastError` and returns false. `Version` on such a wrapper returns null instead of dereferencing a null `Element`. Neither member raises a property-change notification. `Version` is computed, and the base class's notification helper besides `SetProperty` would still have to be checked before relying on it. On success I leave `LastError` untouched, so that the method does not silently wipe an error recorded by other code.

Take an element with no version tag and call `SetVersion("4")`. Today there is no single call that would do this. With the new lines, `GetVersionTag(Element, "ToolboxVersion", true)` adds a tag with "0", the value becomes "4", `Update` stores it, and `Element.TaggedValues.Refresh()` reloads the collection. After that, `Version` returns "4" and the description ends in " - Version: 4".

Tests should cover four things. `Version` is null for an element without the tag and for the parameterless wrapper. `SetVersion` on the parameterless wrapper returns false and sets `LastError`. `SetVersion` on a real element creates the tag once, so a second call updates the same tag rather than adding another. `ToString` still prints "??" and the existing migration label, as the current model tests expect. The class header comment also needs a sentence saying the version can now be read and written.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EA element, optionally together with its package, as an observable, selectable item. It
  * renders the element as a one-line description that includes its toolbox version tag, or a fixed
- * migration label when neither an element nor a package is set.
+ * migration label when neither an element nor a package is set. The toolbox version can be read
+ * and written through the wrapper, which stores a written version in EA.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,23 @@
         public List<Element> ConnectedToElements { get; set; } = new List<Element>();
 
         /// <summary>
+        /// The value of the element's toolbox version tag, or null when there is no element or the
+        /// element has no matching tag. Reading it never creates a tag.
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                if (Element == null)
+                {
+                    return null;
+                }
+                var versionTag = GetVersionTag(Element);
+                return versionTag?.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns the first tag whose FQName or Name contains the given text as a substring, so
         /// "ToolboxVersion" also matches a longer name that contains it; with createNew set, a
         /// missing tag is added with value "0".
@@ -83,6 +101,31 @@
             }
 
             return foundTag;
+        }
+
+        /// <summary>
+        /// Writes the given version into the element's toolbox version tag, creating the tag when
+        /// it is missing, and stores it in EA. Returns false and fills LastError when there is no
+        /// element or EA refuses the update.
+        /// </summary>
+        public bool SetVersion(string version)
+        {
+            if (Element == null)
+            {
+                LastError = "No element to set the version on";
+                return false;
+            }
+
+            TaggedValue versionTag = GetVersionTag(Element, createNew: true);
+            versionTag.Value = version;
+            if (!versionTag.Update())
+            {
+                LastError = versionTag.GetLastError();
+                return false;
+            }
+
+            Element.TaggedValues.Refresh();
+            return true;
         }
 
         public override string ToString()
@@ -107,15 +150,9 @@
                 packName, Element.Name,
                 Element.ElementID, Element.Stereotype
                 );
-            // Stays "??" when the element has no matching version tag; the lookup never creates
-            // one here.
-            string eaVersion = "??";
-            var versionTag = GetVersionTag(Element);
-            if (versionTag!=null)
-            {
-                eaVersion = versionTag.Value;
-            }
-            strbuilder.AppendFormat(" - Version: {0}", eaVersion);
+            // Stays "??" when the element has no matching version tag; reading Version never
+            // creates one.
+            strbuilder.AppendFormat(" - Version: {0}", Version ?? "??");
 
             return strbuilder.ToString();
         }
